Calorie log dates break on machines whose regional settings use a date separator other than "/". The stored date is always text like "2024/05/12", but the date parts of a day record read it through the machine's culture. On such machines every day then looks like the first day of year 1. The weekday label is wrong, Sunday and Saturday are never flagged, and the entry button may be hidden for every day, past ones included. The stored date should read the same on any culture. Only the displayed weekday name should follow the user's language.

The record keeps its date as a plain string in the form yyyy/MM/dd. That is the form written into the CSV row and read back from it. Four derived views read that string: date1, date2, IsSunday and IsSaturday. Each calls DateTime.ParseExact(_date, "yyyy/MM/dd", null) inside a try/catch. IsBtn builds today's date with DateTime.Now.ToString("yyyy/MM/dd") and compares it to _date as text.

In a .NET custom format string, "/" is not a literal slash. It is the date-separator placeholder, and passing null as the format provider means the current culture supplies that separator. On a Japanese or English system the separator is "/", so everything works. On a culture whose separator is "." (German, for example), ParseExact with "yyyy/MM/dd" expects "2024.05.12". It rejects the stored "2024/05/12" with a FormatException. The catch swallows this and substitutes new DateTime(), which is the first day of year 1.

Take _date = "2024/05/12", a Sunday, on such a machine. Under the present lines date2 returns the first day of year 1. date1 shows "01.01" plus the Monday abbreviation, and IsSunday is false because year 1 started on a Monday. IsSaturday is false for every day too, so weekend marking vanishes. The edit screen shows the record's date2 as its heading, so the wrong year appears there as well.

IsBtn fails in a different way. Today's text comes out as something like "2024.05.20", and the comparison is against "2024/05/12". The two strings first differ at the separator, not in the digits. The outcome therefore depends on how the culture orders "." against "/", not on which day is later. In ordinal order "." comes before "/", so today would count as earlier than every stored date, and the button would be hidden for every day. The comment above that line says both sides are yyyy/MM/dd text, and on these cultures that is simply untrue.

The stored format is fixed. The CSV row carries _date verbatim, and saved files already contain slashes, so the fix cannot change what gets written. The reading side has to treat the slash as a literal. The cleanest way is to parse and format the stored form with CultureInfo.InvariantCulture, whose date separator is "/". An escaped format such as "yyyy'/'MM'/'dd" would also work. But the invariant culture states the intent better, and it also pins the calendar, so a non-Gregorian default calendar cannot reinterpret the year. That needs a using for System.Globalization.

Four getters repeat the same try/catch, so I am folding the parse into one private helper. It calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, and it keeps the current fallback: text that does not parse gives new DateTime(). Using TryParseExact instead of catching exceptions keeps that fallback without relying on exception flow. It returns false for a null string rather than throwing, so a null date still ends up at year 1 as before. date1, date2, IsSunday and IsSaturday all call the helper. The early return for an empty _date in IsSunday and IsSaturday stays, as does the comment explaining why an unparsable date reads as not a Sunday.

For IsBtn I keep the text comparison, which is cheap and already matches date order for well-formed strings. Today's text is now produced with the invariant culture, so it really has slashes. I also switch the comparison to string.CompareOrdinal. CompareTo is culture-sensitive, and punctuation weighting should not decide anything here; for fixed-width digit strings with identical separators, ordinal order equals date order. The comment above it is reworded to say why this holds. An empty date still hides the button. A malformed date is still compared as text, which is no worse than today.

date1 formats its result with "MM/dd (ddd)" in the current culture. That is display text, and the weekday name should stay in the user's language, so I leave that format alone. I only note in its comment that the weekday follows the current culture. The separator in that label may show as "." on such a machine, which is acceptable for display.

Nothing public changes shape. date1, date2, IsSunday, IsSaturday and IsBtn keep their names and types, and ToCSVString and SetCSVString are untouched. Callers that format date2 themselves, such as the edit dialog heading with its own yyyy年MM月dd日(ddd) pattern, get the real date instead of year 1 on these cultures. Cultures that already use "/" see identical results: for "2024/05/12" under ja-JP, date2 is still 12 May 2024 and IsSunday is still true. Under the new lines, that same string on a "."-separator culture also gives 12 May 2024, IsSunday true, and IsBtn Visible once today is on or after that day.

A test should pin this by setting CultureInfo.CurrentCulture to a culture with a non-slash separator, such as de-DE, for the duration of the test. With date "2024/05/12" it should check that date2 equals new DateTime(2024, 5, 12), that IsSunday is true and IsSaturday is false, and that a past date such as "2000/01/01" gives Visible from IsBtn while a far future date gives Hidden. A second case should keep the fallback: "2024-05-12" or "abc" still gives the first day of year 1, and IsSunday is false.

@@ -7,6 +7,7 @@
  * means no value.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -55,20 +56,16 @@
         {
             get
             {
-                DateTime dt;
                 // A date that does not parse falls back to the default DateTime, the first day of
-                // year 1, rather than throwing.
-                try { dt = DateTime.ParseExact(_date, "yyyy/MM/dd", null); } catch { dt = new DateTime(); }
-                return dt.ToString("MM/dd (ddd)");
+                // year 1, rather than throwing. The weekday name still follows the current culture.
+                return ParseDate().ToString("MM/dd (ddd)");
             }
         }
         public DateTime date2
         {
             get
             {
-                DateTime dt;
-                try { dt = DateTime.ParseExact(_date, "yyyy/MM/dd", null); } catch { dt = new DateTime(); }
-                return dt;
+                return ParseDate();
             }
         }
         public int meal1
@@ -289,10 +286,9 @@
             get
             {
                 if (_date == "") { return false; }
-                DateTime dt;
                 // A date that fails to parse becomes the first day of year 1, which is a Monday,
                 // so the answer is then false.
-                try { dt = DateTime.ParseExact(_date, "yyyy/MM/dd", null); } catch (Exception) { dt = new DateTime(); }
+                DateTime dt = ParseDate();
                 if (dt.DayOfWeek == DayOfWeek.Sunday) { return true; }
                 return false;
             }
@@ -305,8 +301,7 @@
             get
             {
                 if (_date == "") { return false; }
-                DateTime dt;
-                try { dt = DateTime.ParseExact(_date, "yyyy/MM/dd", null); } catch (Exception) { dt = new DateTime(); }
+                DateTime dt = ParseDate();
                 if (dt.DayOfWeek == DayOfWeek.Saturday) { return true; }
                 return false;
             }
@@ -316,9 +311,11 @@
             get
             {
                 if (_date == "") { return Visibility.Hidden; }
-                // Both sides are yyyy/MM/dd text, so string order matches date order: the button
-                // is hidden for days after today and shown for today and earlier.
-                if (DateTime.Now.ToString("yyyy/MM/dd").CompareTo(_date) < 0) { return Visibility.Hidden; }
+                // Today is formatted with the invariant culture so it uses literal slashes like the
+                // stored date; both sides are then yyyy/MM/dd text and ordinal order matches date
+                // order: the button is hidden for days after today and shown for today and earlier.
+                string today = DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                if (string.CompareOrdinal(today, _date) < 0) { return Visibility.Hidden; }
                 return Visibility.Visible;
             }
         }
@@ -391,6 +388,21 @@
                 }
                 return (iDiff - this.total).ToString("0");
             }
+        }
+        /// <summary>
+        /// 年月日文字列の解析
+        /// </summary>
+        /// <returns>解析した日付</returns>
+        private DateTime ParseDate()
+        {
+            DateTime dt;
+            // The stored date always uses literal slashes, so it is read with the invariant
+            // culture; text that does not parse falls back to the first day of year 1.
+            if (!DateTime.TryParseExact(_date, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                dt = new DateTime();
+            }
+            return dt;
         }
         /// <summary>
         /// 食事項目の値チェック
